Every command sent to the in-process viewer stalls the test for close to a full 50 ms poll, even though the viewer usually takes it much sooner. The tests send many commands, so this adds up. Waiting for a taken command should end soon after it happens, with the same ten-second limit.

WaitFor calls its check once, and if the check returns null it sleeps 50 ms before trying again, for up to 200 tries. Send sets DataReady and then uses WaitFor to wait until Program.IsMappedDataReady() returns 0. The viewer's timer almost never has taken the command at the very first check, because DataReady was set an instant earlier. So nearly every Send sleeps at least one full 50 ms step. If the timer clears the flag 8 ms after it is set, Send today returns after about 50 ms, and about 42 ms of that is idle overshoot. A single test sends up to six commands in a row, and the fixture sends one more at dispose, so this cost appears all through the suite.

Checking the flag is only a read of the mapped buffer, so it is cheap to check more often. The other callers are a different matter. The process test retries the sender inside WaitFor, and every try starts a new process, so polling that every few milliseconds would only start many more senders. So I leave 50 ms as the default and give WaitFor an optional interval, and only Send asks for a short one of 5 ms. I keep the limit as a number of tries instead of a clock deadline. The sender retry can take longer per try than its interval, so a wall-clock limit would cut that test short compared with today. With the count set to 10000 / intervalMs, the default still gives exactly 200 tries. The 5 ms interval gives 2000 tries, which is still about ten seconds of sleeping before the TimeoutException.

Under the new lines, the 8 ms example above returns after about 10 ms instead of 50. A viewer that never clears DataReady still gets the TimeoutException after about ten seconds. The fixture's waits for the open form and for visibility, and the sender retry, pass no interval, so they keep the 50 ms steps and the 200 tries. The comment above WaitFor that states "200 times at 50 ms" has to describe the interval and the try count instead. The comment in Send should say why it polls finely. None of the assertions change.

@@ -55,15 +55,17 @@
             form = fixture.Form;
         }
 
-        internal static object WaitFor(Func<object> found)
-        {
-            // Polls 200 times at 50 ms, giving up after about ten seconds with a TimeoutException.
-            for (int tries = 0; tries < 200; tries++)
+        internal static object WaitFor(Func<object> found, int intervalMs = 50)
+        {
+            // Polls every intervalMs milliseconds (200 times at the default 50 ms), giving up after
+            // about ten seconds of sleeping with a TimeoutException. A shorter interval polls more
+            // often within the same limit, so cheap checks return soon after they succeed.
+            for (int tries = 0; tries < 10000 / intervalMs; tries++)
             {
                 object result = found();
                 if (result != null)
                     return result;
-                Thread.Sleep(50);
+                Thread.Sleep(intervalMs);
             }
             throw new TimeoutException();
         }
@@ -87,8 +89,10 @@
             cmd[command.Length] = 0;
             ((MappedFileInterface.iMap*)Program.mem_buffer)->DataReady = 1;
             // The NUL terminator and the command bytes are written before DataReady is set, so the
-            // viewer never reads a half-written command.
-            WaitFor(() => Program.IsMappedDataReady() == 0 ? "taken" : null);
+            // viewer never reads a half-written command. Reading the flag is cheap, so it is polled
+            // every 5 ms and each Send returns soon after the timer takes the command, instead of
+            // sleeping through a whole 50 ms step.
+            WaitFor(() => Program.IsMappedDataReady() == 0 ? "taken" : null, 5);
         }
 
         [Fact]
